A delivery distance that falls exactly on the limit shared by two neighbouring fee bands cannot be priced: with bands 0–5 and 5–10, an address at 5 km is refused as having more than one table. Such a distance should be charged by the lower band, while real overlaps and gaps keep today's error messages. A gap or overlap in the table should also stop marking an address of unknown distance as 9999 km, because that spoils later quotes. In stored-distance mode, the fee and the distance text must always rest on the same distance.

CalcularFrete finds the fee by asking for active TabelaFreteKm rows where the distance is at or above KmInicial and at or below KmFinal. Both ends are inclusive, so two bands that meet at a number both contain that number. The code then demands exactly one row and throws "Foi encontrado mais de uma tabela de frete." when there are two. The query does what it says, but the check after it treats a normal, contiguous table as a configuration error.

Take two active bands, 0–5 with Valor 8 and 5–10 with Valor 12. A distance of 4.9 matches only the first band and costs 8. A distance of 5 matches both, so the count is 2 and the call throws. Under the new lines the two rows reach SelecionarFaixa, which sees that the first band's KmFinal equals the second band's KmInicial and returns the first, so the fee is 8. A distance of 5.1 matches only the second band and costs 12, as it does now.

The lower band is the natural winner. A band that ends at 5 reads as "up to 5 km", and a customer at exactly 5 km would expect that price. It is still a pricing decision, so I state it in the header comment and in the summary of the new method.

The obvious alternative is to make one end exclusive in the query, for instance with a strict comparison against KmInicial. That breaks the first band: a distance of 0 would no longer match 0–5 and would fail with "Não foi encontrado nenhuma tabela de frete.". Making KmFinal exclusive has the mirror problem at the top of the last band, and it would give the shared limit to the dearer band in my example. It would also change the result for tables configured with a gap on purpose. Keeping the query inclusive and settling only the ambiguous case leaves every distance that matches one band exactly as it is.

The choice must not hide real mistakes. Bands 0–6 and 5–10 both contain 5.5, but 6 is not equal to 5, so the call still throws the message about more than one table. Two identical bands 0–5 are refused as well, because 5 is not equal to 0. Three or more matching bands are always refused, since no simple pair of neighbours explains them.

The degenerate case needs one more condition. Two copies of a band 5–5 would satisfy the equality of KmFinal and KmInicial, although they are plain duplicates. Requiring the lower band's KmInicial to be strictly less than the upper band's KmFinal excludes them, because 5 is not less than 5. Bands 5–5 and 5–10 still count as neighbours, and ordering by KmInicial and then KmFinal makes the 5–5 band the lower one regardless of the order in which the query returns the rows.

SelecionarFaixa does not need the distance as an argument. Every row it receives already contains the distance, so if one band ends where the other begins, the distance can only be that shared number. The equality therefore compares two configured limits with each other and never a computed distance with a limit. It also lets one method serve both modes, although one reads Km from PessoasComplemento and the other reads Distancia from DistanciaEndPessoaFilial.

The second problem comes from where the checks stand. They throw inside the try, so the general catch receives them, and when Km is at or below 0 it saves 9999. That mark makes some sense when no distance could be obtained, but here the distance is known and only the table is at fault. The existing comment spells out the cost: the next live call skips the API and looks up a band for 9999.

Stored mode shows this most clearly, because it never uses Km for pricing. Suppose Km is 0, the stored Distancia is 12 and the bands stop at 10. Today the call throws that no table was found and also leaves the address at 9999. With the selection made after the try, the caller gets the same plain Exception with the same text, and Km stays 0. If the table is corrected later, the address is not left carrying a distance that nobody measured.

The queries themselves stay inside the try, so a failure of the query or of the distance lookup still reaches the same catch and still saves 9999. I am not widening the change to those cases, because how to treat an address that the map service cannot resolve is a separate decision. There is one small cost in live mode: if the service answers 0 and no band covers 0, Km remains 0, so the next call asks the service again instead of searching for 9999. That is the more truthful behaviour. Addresses already saved with 9999 are not repaired by this change.

The third part is the stored distance. CalcularFrete and InfoGoogleApiFrete each contain the whole rule: take the smallest DistanciaEndPessoaFilial for this address and branch, and if there is none, run Encontrar and read back with BuscarDistanciaArmazenada. The two copies agree today, but nothing keeps them in agreement. If only one of them were adjusted, the text could say one distance while the fee was charged for another. Moving the rule into ObterDistanciaArmazenada gives both methods the same answer by construction.

I keep that rule unchanged, including the fallback that reads by the address handle alone. It is tempting to filter the fallback by branch, but whether Encontrar records a distance for every branch still has to be checked, and a stricter filter could turn a working quote into a failure. The live lookup stays where it is, because its result is written to Km on the record itself and so already has a single home.

Nothing changes for callers at the signature level. The two delivery entry forms create GerenciadorFreteTabela with no arguments, and FilialMaisProximaBll does the same and then calls CalcularDistancia, which this work does not touch. The differences a caller can notice are that a fee is returned where two bands meet, and that Km is left alone when the table has no single band. The comments that describe the shared limit as a failure, and the one that lists the band lookup among the causes of 9999, have to be reworded so that they stay true.

A test should pin distances 0, 5 and 10 against the two example bands, expecting 8, 8 and 12, and should run the shared limit in both modes. It should also check that overlapping bands, identical bands and a missing band still raise the present messages. For the last group it should start with Km at 0 in stored mode and assert that Km is still 0 afterwards. Finally, with several stored distances for one branch, the number in the InfoGoogleApiFrete text should be the smallest one, the same distance on which the fee rests.

@@ -1,7 +1,8 @@
 /*
  * Prices delivery by distance. Parameters read at construction pick a map API through
  * TeltevoMapFactory. A customer address's distance to a branch is obtained live or from stored
- * distances, and the single active TabelaFreteKm band containing that distance gives the fee. Live
+ * distances, and the active TabelaFreteKm band containing that distance gives the fee; where two
+ * bands meet at exactly that distance, the lower one applies. Live
  * distances are written back to PessoasComplemento.Km, so later calls with Km above 0 skip the
  * API. Each instance owns one EntityManagerBLL created in the constructor and reused by all
  * methods, and errors other than ZalnerenException are rethrown as plain exceptions carrying only
@@ -99,46 +100,20 @@
                     }
 
                     // Bands are inclusive at both ends, so a distance of 5 with bands 0–5 and 5–10
-                    // matches both and fails as a duplicate; exactly one active band must match.
+                    // matches both; SelecionarFaixa decides between them.
                     tabelaFreteKm = entityManagerBLL.Consultar<TabelaFreteKm>(c => c.Status == true
                     && pessoasComplemento.Km >= c.KmInicial
                     && pessoasComplemento.Km <= c.KmFinal).ToList();
-
-                    if (!tabelaFreteKm.Any())
-                        throw new Exception("Não foi encontrado nenhuma tabela de frete.");
-
-                    if (tabelaFreteKm.Count() > 1)
-                        throw new Exception("Foi encontrado mais de uma tabela de frete.");
                 }
                 else
                 {
                     // Stored mode ignores Km and uses the smallest recorded distance for this
                     // customer address and this branch.
-                    List<DistanciaEndPessoaFilial> distanciaEndPessoaFilialList = entityManagerBLL.Consultar<DistanciaEndPessoaFilial>(c => 
-                        c.PessoasComplemento.Handle == pessoasComplemento.Handle 
-                        && c.Filial.Handle == filial.Handle).ToList();
-
-                    var distanciaEndPessoaFilial = distanciaEndPessoaFilialList != null ? distanciaEndPessoaFilialList.OrderBy(o => o.Distancia).FirstOrDefault() : null;
-
-                    if (distanciaEndPessoaFilial == null)
-                    {
-                        // With no stored distance, FilialMaisProximaBll runs Encontrar for the
-                        // address, and the distance is read back by the address handle alone, not
-                        // filtered by this branch.
-                        FilialMaisProximaBll bll = new FilialMaisProximaBll(entityManagerBLL);
-                        bll.Encontrar(pessoasComplemento);
-                        distanciaEndPessoaFilial = bll.BuscarDistanciaArmazenada(pessoasComplemento.Handle);
-                    }
+                    DistanciaEndPessoaFilial distanciaEndPessoaFilial = ObterDistanciaArmazenada(filial, pessoasComplemento);
 
                     tabelaFreteKm = entityManagerBLL.Consultar<TabelaFreteKm>(c => c.Status == true
                     && distanciaEndPessoaFilial.Distancia >= c.KmInicial
                     && distanciaEndPessoaFilial.Distancia <= c.KmFinal).ToList();
-
-                    if (!tabelaFreteKm.Any())
-                        throw new Exception("Não foi encontrado nenhuma tabela de frete.");
-
-                    if (tabelaFreteKm.Count() > 1)
-                        throw new Exception("Foi encontrado mais de uma tabela de frete.");
                 }
             }
             catch (ZalnerenException ex)
@@ -149,8 +124,9 @@
             catch (Exception ex)
             {
                 // Any other failure while Km is still unknown, whether from the API, the band
-                // lookup or the stored-distance path, saves Km as 9999; the next live call then
-                // skips the API and looks up a band for 9999.
+                // query or the stored-distance path, saves Km as 9999; the next live call then
+                // skips the API and looks up a band for 9999. A gap or an overlap in the table is
+                // not such a failure and is only detected after this try.
                 if (pessoasComplemento.Km <= 0)
                 {
                     pessoasComplemento.Km = 9999;
@@ -161,10 +137,59 @@
                 throw new Exception(ex.Message);
             }
             
-            // This line is reached only when exactly one band matched, so FirstOrDefault never
-            // yields null here.
-            decimal _return = tabelaFreteKm.FirstOrDefault().Valor;
+            // The band is chosen outside the try, so a gap or an overlap in the table never marks
+            // the customer address with Km 9999.
+            decimal _return = SelecionarFaixa(tabelaFreteKm).Valor;
             return _return;
+        }
+
+        /// <summary>
+        /// Chooses the band that gives the fee among the active bands containing one distance. Two
+        /// bands that only meet at that distance resolve to the lower one; any other repetition is
+        /// an overlap in the table and is refused.
+        /// </summary>
+        private TabelaFreteKm SelecionarFaixa(List<TabelaFreteKm> faixas)
+        {
+            if (!faixas.Any())
+                throw new Exception("Não foi encontrado nenhuma tabela de frete.");
+
+            if (faixas.Count == 1)
+                return faixas[0];
+
+            List<TabelaFreteKm> ordenadas = faixas.OrderBy(f => f.KmInicial).ThenBy(f => f.KmFinal).ToList();
+            TabelaFreteKm inferior = ordenadas[0];
+            TabelaFreteKm superior = ordenadas[1];
+
+            // The last condition refuses two copies of a band that starts and ends at the same Km.
+            bool apenasLimiteEmComum = ordenadas.Count == 2
+                && inferior.KmFinal == superior.KmInicial
+                && inferior.KmInicial < superior.KmFinal;
+
+            if (!apenasLimiteEmComum)
+                throw new Exception("Foi encontrado mais de uma tabela de frete.");
+
+            return inferior;
+        }
+
+        /// <summary>
+        /// Returns the smallest recorded distance between the customer address and the branch.
+        /// </summary>
+        private DistanciaEndPessoaFilial ObterDistanciaArmazenada(SigFiliais filial, PessoasComplemento pessoasComplemento)
+        {
+            List<DistanciaEndPessoaFilial> distanciaEndPessoaFilialList = entityManagerBLL.Consultar<DistanciaEndPessoaFilial>(c => c.PessoasComplemento.Handle == pessoasComplemento.Handle && c.Filial.Handle == filial.Handle).ToList();
+
+            var distanciaEndPessoaFilial = distanciaEndPessoaFilialList != null ? distanciaEndPessoaFilialList.OrderBy(o => o.Distancia).FirstOrDefault() : null;
+
+            if (distanciaEndPessoaFilial == null)
+            {
+                // With no stored distance, FilialMaisProximaBll runs Encontrar for the address, and
+                // the distance is read back by the address handle alone, not filtered by this branch.
+                FilialMaisProximaBll bll = new FilialMaisProximaBll(entityManagerBLL);
+                bll.Encontrar(pessoasComplemento);
+                distanciaEndPessoaFilial = bll.BuscarDistanciaArmazenada(pessoasComplemento.Handle);
+            }
+
+            return distanciaEndPessoaFilial;
         }
 
         /// <summary>
@@ -191,16 +216,7 @@
                 }
                 else
                 {
-                    List<DistanciaEndPessoaFilial> distanciaEndPessoaFilialList = entityManagerBLL.Consultar<DistanciaEndPessoaFilial>(c => c.PessoasComplemento.Handle == pessoasComplemento.Handle && c.Filial.Handle == filial.Handle).ToList();
-
-                    var distanciaEndPessoaFilial = distanciaEndPessoaFilialList != null ? distanciaEndPessoaFilialList.OrderBy(o => o.Distancia).FirstOrDefault() : null;
-
-                    if (distanciaEndPessoaFilial == null)
-                    {
-                        FilialMaisProximaBll bll = new FilialMaisProximaBll(entityManagerBLL);
-                        bll.Encontrar(pessoasComplemento);
-                        distanciaEndPessoaFilial = bll.BuscarDistanciaArmazenada(pessoasComplemento.Handle);
-                    }
+                    DistanciaEndPessoaFilial distanciaEndPessoaFilial = ObterDistanciaArmazenada(filial, pessoasComplemento);
 
                     return string.Format(@"{0} Km", distanciaEndPessoaFilial.Distancia);
                 }
